Creating a building with an identifier the constructor does not recognise corrupts the movement grid. The footprint's blocking weights are added to every covered cell before the identifier is checked. The constructor then logs an error and fails, because there is no scene object to position, and nothing ever subtracts those weights again, so the cells stay blocked for the rest of the session.

A footprint that starts left of or below the map is not clipped at all, although the upper edge is. The constructor should leave the grid untouched when it cannot build, and clip the footprint on every side.

Today the constructor copies its arguments into fields and then builds `Blocked`. The loop starts at `GridPositionX` and `GridPositionY` and breaks once an index reaches `Map_Size`. Straight after that it adds `blocking` and `blockingEnemies` to every cell in `Blocked`. Only then does it switch on the identifier to instantiate a prefab. The `default` branch logs "error 9728 - invalid identifier" and breaks, which leaves `gameObject` null. The last statement of the constructor dereferences `gameObject.transform`, so an unknown identifier ends in a NullReferenceException thrown from inside the constructor.

The caller never receives an object from a constructor that throws. The level editor writes `GameManager.BattleManager.Buildings.Add(new Building(...))`, so nothing is added to `Buildings`, and nobody holds a reference on which `Delete` could be called. The weights already added to the grid therefore have no owner. Because they are counters rather than flags, a later building on the same cells that is built and removed still leaves them at least one higher than before. Every failed placement makes the map permanently more blocked.

The same ordering problem applies to any failure between the grid writes and the end of the constructor. The unknown identifier is simply the case the code already anticipates and then handles badly. It logs and carries on as if it could still finish.

The second gap is at the lower edge. The loop starts at `GridPositionX` with no lower bound. For gridX -1 the first entry in `Blocked` is (-1, y), and `Spielfeld[-1, y]` throws an IndexOutOfRangeException. The existing comment says the footprint is "cut off at Map_Size", and the code does exactly that on the high side. A building that overhangs the right or top edge is accepted and clipped, but one that overhangs the left or bottom edge crashes. The asymmetry has no reason in the code. Clipping on both sides is what the comment's intent implies.

My approach is to move the footprint work to the very end of the constructor. It will run after the prefab has been instantiated, wired and positioned. I will put it in a small private method, `RegisterFootprint(sizeX, sizeY)`, called right after `localPosition` is set. The method fills `Blocked` and adds `BlocksMovement` and `BlocksMovementEnemies` to each cell. These fields hold exactly the values of `blocking` and `blockingEnemies`, because the constructor assigns them first. They are also the values `Delete` subtracts, so using the fields makes the symmetry with `Delete` explicit. Anything that throws earlier in the constructor now leaves the grid exactly as it was.

For the unknown identifier I keep the `LogError` call with its exact text, because that message is what people currently see. I replace the `break` with a thrown `System.ArgumentException` that names the `identifier` parameter. The constructor already fails for this input today, so callers get an exception either way. The difference is that it is now a deliberate exception that says what is wrong, instead of a NullReferenceException on the next line, and it is raised before anything has been registered.

I considered letting the constructor return normally with no scene object, skipping both the positioning and the grid. That would hand the level editor a `Building` it then stores in `Buildings` with no prefab behind it. `BuildingType` would keep its default, which is `playerHouse` because it is the first enum member. Code that filters by type or reads `gameObject` would then trip over a ghost, and refusing the object outright is safer.

I also considered wrapping the whole switch in a try/catch that unregisters lights and interactables and destroys the instantiated prefab on failure. That would address broken prefabs, not only unknown identifiers. But it means re-indenting the entire switch and adding a second teardown path that mirrors `Delete`. It also goes beyond the grid-consistency problem this task is about. The unknown-identifier branch registers nothing before it throws, because it never instantiates, so for that case the reordering alone is complete.

For the clipping, I keep the existing loop shape and its `break` against `Map_Size`, and start each loop at `Mathf.Max(GridPositionX, 0)` or `Mathf.Max(GridPositionY, 0)`. `Mathf` comes from UnityEngine, which the file already imports. I avoid copying `Map_Size` into a local so that I make no assumption about its declared type. The comparisons stay exactly as they are written now.

Here are the values for the two cases. Take the level editor's 3×3 call with blocking 1 and enemy blocking 1 and an unknown identifier "brunnen". Today nine cells each gain +1 on both counters, an error is logged, and a NullReferenceException follows. With the change the error is logged and an ArgumentException is thrown, and all nine cells keep their old counters. Now take a "laterne" at gridX -1, gridY 4, size 1×1 with a large enough map. Today it throws IndexOutOfRangeException while adding weights and covers nothing. With the change the x loop starts at 0, which is not below `GridPositionX + sizeX` = 0, so `Blocked` stays empty and the lantern is placed with no weights. A 3-wide footprint at gridX -1 would cover columns 0 and 1. If the whole footprint lies off the map, `Blocked` stays empty.

`Delete` needs no change. It walks `Blocked` and subtracts the stored weights, and `Blocked` now holds exactly the cells that received them, clipped cells included. The building's position, rotation, lights and interactables come out as before for every valid identifier. The only difference is that the grid counters change at the end of construction rather than at the start. The coop's interactable is still created before the weights are added. It probably does its own grid bookkeeping, but it passes 0 for both weights, so the order does not matter.

Several comments become false and need mending. The file header describes the old order of placing the weights and then instantiating. The `Blocked` summary says "clipped to the map" and needs to say all four sides and when it is filled. The footprint example comment moves with the loop into the new method and gains a lower-edge example. The "Adding rather than setting" note moves with the foreach.

A test should construct a building with an unknown identifier over a known cell and assert that it throws. It should then assert that `MovementBlocked` and `MovementBlockedEnemies` on that cell are unchanged. A second test should place a building at a negative grid coordinate and check that `Blocked` holds only the on-map cells. It should then check that `Delete` brings those cells back to their earlier counters. The existing lantern tests on `Identifier`, `FaceDirection` and light activity should keep passing unchanged.

@@ -1,11 +1,12 @@
 /*
- * Places a multi-cell building on the BattleManager grid and adds its movement-blocking weights to
- * every cell it covers. It then instantiates the prefab chosen by the identifier string and wires
- * up that prefab's lights and interactables, plus a water trough for the chicken coop whose
- * visibility follows waterAmount. Lights go into the BattleManager light lists. Delete undoes the
- * constructor: it subtracts the same weights from the same cells, unregisters the lights, deletes
- * the interactables and destroys the scene object. The constructor never adds the building to
- * BattleManager.Buildings, but Delete removes it from there.
+ * Places a multi-cell building on the BattleManager grid. It instantiates the prefab chosen by the
+ * identifier string and wires up that prefab's lights and interactables, plus a water trough for
+ * the chicken coop whose visibility follows waterAmount. Lights go into the BattleManager light
+ * lists. Only after the scene object is set up and positioned does it add its movement-blocking
+ * weights to every cell it covers, so an identifier it does not know throws and leaves the grid
+ * as it was. Delete undoes the constructor: it subtracts the same weights from the same cells,
+ * unregisters the lights, deletes the interactables and destroys the scene object. The
+ * constructor never adds the building to BattleManager.Buildings, but Delete removes it from there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         public int BlocksMovement;
         public int BlocksMovementEnemies;
         /// <summary>
-        /// Holds the cells of the footprint, clipped to the map. Delete walks this same list, so it
+        /// Holds the cells of the footprint, clipped to the map on all four sides. It is filled at the
+        /// end of the constructor, once the scene object is set up. Delete walks this same list, so it
         /// must not change between construction and Delete.
         /// </summary>
         public List<Vector2> Blocked = new List<Vector2>();
@@ -83,31 +85,8 @@
             this.InteractableY = interactableY;
             this.FaceDirection = faceDirection;
 
-            // The footprint spans gridX to gridX + sizeX - 1, and likewise for Y, cut off at
-            // Map_Size. For example, gridX 2, sizeX 3 and Map_Size 4 cover only columns 2 and 3.
-            for (int x = GridPositionX; x < GridPositionX + sizeX; x++)
-            {
-                if (x >= Management.GameManager.BattleManager.Map_Size)
-                {
-                    break;
-                }
-                for (int z = GridPositionY; z < (GridPositionY + sizeY); z++)
-                {
-                    if (z >= Management.GameManager.BattleManager.Map_Size)
-                    {
-                        break;
-                    }
-                    Blocked.Add(new Vector2(x, z));
-                }
-            }
-
-            // Adding rather than setting lets another blocker on the same cell keep it blocked
-            // after this building is removed.
-            foreach (Vector2 v in Blocked)
-            {
-                Management.GameManager.BattleManager.Spielfeld[(int)v.x, (int)v.y].MovementBlocked += blocking;
-                Management.GameManager.BattleManager.Spielfeld[(int)v.x, (int)v.y].MovementBlockedEnemies += blockingEnemies;
-            }
+            // The grid weights are added only at the end, once the prefab is set up, so an
+            // identifier that cannot be built leaves the grid as it was.
             
             switch (identifier)
             {
@@ -191,12 +170,49 @@
 
                 default:
                     UnityEngine.Debug.LogError("error 9728 - invalid identifier: " + identifier);
-                    break;
+                    // Nothing has been registered yet, so refusing here leaves the grid untouched.
+                    throw new System.ArgumentException("invalid identifier: " + identifier, "identifier");
             }
 
             // World position is the grid index times UnitsPerField on X and Z. For example, grid
             // (3, 5) with 2 units per field gives (6, 0, 10).
             gameObject.transform.localPosition = new Vector3(this.GridPositionX * Management.GameManager.BattleManager.UnitsPerField, 0, this.GridPositionY * Management.GameManager.BattleManager.UnitsPerField);
+
+            RegisterFootprint(sizeX, sizeY);
+        }
+
+        /// <summary>
+        /// Fills Blocked with the footprint cells that lie on the map and adds the stored weights to
+        /// each of them. Called once, as the last step of the constructor.
+        /// </summary>
+        void RegisterFootprint(int sizeX, int sizeY)
+        {
+            // The footprint spans gridX to gridX + sizeX - 1, and likewise for Y, cut off at 0 and
+            // at Map_Size. For example, gridX 2, sizeX 3 and Map_Size 4 cover only columns 2 and 3,
+            // and gridX -1, sizeX 3 covers only columns 0 and 1.
+            for (int x = Mathf.Max(GridPositionX, 0); x < GridPositionX + sizeX; x++)
+            {
+                if (x >= Management.GameManager.BattleManager.Map_Size)
+                {
+                    break;
+                }
+                for (int z = Mathf.Max(GridPositionY, 0); z < (GridPositionY + sizeY); z++)
+                {
+                    if (z >= Management.GameManager.BattleManager.Map_Size)
+                    {
+                        break;
+                    }
+                    Blocked.Add(new Vector2(x, z));
+                }
+            }
+
+            // Adding rather than setting lets another blocker on the same cell keep it blocked
+            // after this building is removed.
+            foreach (Vector2 v in Blocked)
+            {
+                Management.GameManager.BattleManager.Spielfeld[(int)v.x, (int)v.y].MovementBlocked += BlocksMovement;
+                Management.GameManager.BattleManager.Spielfeld[(int)v.x, (int)v.y].MovementBlockedEnemies += BlocksMovementEnemies;
+            }
         }
 
         /// <summary>
